The reward preview of an archaeology task mixes two kinds of item: drops that only the player's profession gets, and drops that everyone gets. Once the preview is built, nothing says which is which, so a screen cannot highlight the profession's own rewards or show the two kinds under separate headings. Make both groups readable from the task data, each in the same order as the full preview, with every previewed item in exactly one of them. The full preview must keep its present contents and order, so that existing screens are unaffected.

The PlayerProf setter decides which drops a player sees. It filters the drop box with a predicate that accepts an entry when profNeededList[0] equals the profession or is 0, then turns each accepted entry into a preview EquipmentInfo and appends it to rewardList. The predicate therefore has two distinct reasons for accepting a drop, but only the fact of acceptance survives. The item is built from an id, a count and EquipmentBelongTo.PREVIEW, and the reason is dropped at that moment.

That is the gap. A screen holding the finished preview has no record from this class of why an item is in it. It could perhaps go back to the item's own config and look for a profession restriction, but that is a different fact: a drop entry can be reserved for one profession even when the item itself is usable by all. The drop entry is the right authority, and the loop in this setter is the last point where the entry and the item built from it are both at hand.

So I want the loop to sort each item as it creates it. Two more lists sit beside rewardList, one for profession drops and one for common drops, each with a read-only property. The test is whether profNeededList[0] is 0. Everything that reaches the loop has already passed the filter, so a value other than 0 can only be the player's own profession, and a single comparison is enough to place the item.

I considered splitting the filter into two FindAll calls, one per reason. That would make the groups easy to get, but rebuilding the full preview by joining them would move items around whenever the two kinds are interleaved in the drop box. The treasure window fills its slots from RewardList by index, so a different order would be visible to players. Keeping one filtered list and one loop leaves the sequence of additions to rewardList exactly as it is. Returning a flag per index would also work, but it forces every reader to walk two structures in step.

Take profession 2 and a drop box holding item A with first entry 0, item B with 2 and item C with 3. Today rewardList becomes A, B and nothing more can be learned. With the change rewardList is still A, B, the common group is A and the profession group is B; C is in none of them because the filter rejects it. For profession 1 with the same box, rewardList is A, the common group is A and the profession group is empty, which a screen can use to hide that heading.

A few edges follow from the same lines. If the drop lookup gives null, the loop never runs and both groups stay as empty lists rather than null. If the profession passed in is 0, only 0 entries match, and they all count as common, which is the sensible reading since 0 means everyone. Reading profNeededList[0] again adds no new way to fail, because the predicate has already read it for every entry that gets this far.

Both lists hold the same EquipmentInfo object as rewardList, not a second copy. That avoids building each item twice, and it means a count or state read through either list agrees. The setter appends without clearing, and I leave that alone: the new lists grow in the same manner, so the groups still add up to the full preview after a second assignment. The comment there and the summary at the top should both say so, since they describe only rewardList at present.

A test should pin that rewardList has the same items in the same order as before for an interleaved drop box, that the two group sizes add up to its size, and that each group keeps the relative order. It should also cover a profession with no drops of its own, and check that a grouped item is the same instance as the one in the full preview.

@@ -2,8 +2,9 @@
  * Builds a view of one archaeology task from a server archaeology_list record. The constructor
  * copies the task id and state, looks up the matching ArcheologyPointRef config by that id, and
  * then assigns the profession to PlayerProf. The PlayerProf setter fills rewardList with preview
- * items from the point's drop box. Name, SceneID, MapPoint and MapPointDes fall back to empty, 0
- * or Vector3.zero when no point config is found.
+ * items from the point's drop box, and also files each item under either the profession rewards
+ * or the common rewards. Name, SceneID, MapPoint and MapPointDes fall back to empty, 0 or
+ * Vector3.zero when no point config is found.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -27,6 +28,11 @@
 	}
 
 	protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+
+	// The items of rewardList split by why they were kept; both share its EquipmentInfo objects.
+	protected List<EquipmentInfo> profRewardList = new List<EquipmentInfo>();
+
+	protected List<EquipmentInfo> commonRewardList = new List<EquipmentInfo>();
 
 	public ArcheologyPointRef PointRefData
 	{
@@ -100,6 +106,24 @@
 		}
 	}
 
+	// Rewards reserved for the player's profession, in the order of the full preview.
+	public List<EquipmentInfo> ProfRewardList
+	{
+		get
+		{
+			return this.profRewardList;
+		}
+	}
+
+	// Rewards that every profession gets, in the order of the full preview.
+	public List<EquipmentInfo> CommonRewardList
+	{
+		get
+		{
+			return this.commonRewardList;
+		}
+	}
+
 	public int PlayerProf
 	{
 		set
@@ -110,8 +134,8 @@
 			if (dropItemListByDropId != null)
 			{
 				// Keeps drops whose first profession entry equals the player's or is 0, so 0
-				// entries go to every profession. Each set appends to rewardList without clearing
-				// it.
+				// entries go to every profession. Each set appends to rewardList and to the two
+				// group lists without clearing them.
 				list = dropItemListByDropId.FindAll((DropContentRef temp) => temp.profNeededList[0] == prof || temp.profNeededList[0] == 0);
 			}
 			if (list != null)
@@ -120,7 +144,17 @@
 				{
 					int rewardItemId = list[i].rewardItemId;
 					int num = list[i].rewardNum;
-					this.rewardList.Add(new EquipmentInfo(rewardItemId, num, EquipmentBelongTo.PREVIEW));
+					EquipmentInfo reward = new EquipmentInfo(rewardItemId, num, EquipmentBelongTo.PREVIEW);
+					this.rewardList.Add(reward);
+					// The filter above leaves only 0 and the player's own profession here.
+					if (list[i].profNeededList[0] == 0)
+					{
+						this.commonRewardList.Add(reward);
+					}
+					else
+					{
+						this.profRewardList.Add(reward);
+					}
 				}
 			}
 		}
